The methods that read scans each fill a different part of InventoryPartialScan. GetAllPositions, GetSinglePosition and GetAllScanItems leave the article id unset, GetPositions leaves the creation date unset, and the article, location and user names appear only in some results. A scan that is read and then passed to Edit therefore no longer says which article it belongs to.

Every read should return the same complete scan: ids, quantity, creation date, article prefix, index and name, location name and user name. Each method must keep returning exactly the rows it returns today, and an unknown id must still raise an exception.

There are four ways to read scans here, and each spells out its own column list. GetAllPositions and GetSinglePosition select the scan id, location, user, quantity and date. GetPositions selects the names and the article id but no date. GetAllScanItems selects the user name and the date but no article id, although it filters on art_id. All four map into the same type, so the caller gets an InventoryPartialScan whose fields are trustworthy or not depending on which method produced it.

The cause is simply that the lists are separate. Dapper fills a property only when a column with a matching name comes back, and it says nothing about the properties it could not fill. A missing alias therefore shows up as a default value that looks like data. The comment in GetAllPositions even admits that ArticleId is not filled, while GetSinglePosition has the same gap without a word about it.

The article id is the gap that matters most. PartialInventoryScanHandler exposes both GetSinglePosition and Edit, and Edit takes a whole InventoryPartialScan. Reading one scan, changing its quantity and handing it back is the natural use of that pair. Edit probably stores whatever article id the object carries, in which case an unset value either detaches the scan from its article or fails on a constraint.

Take a scan with id 41, article 120, location 3, user 7 and quantity 5. Today GetSinglePosition(41) returns LocalisationId 3, UserId 7 and Quantity 5, with ArticleId left at its default, which is 0 if the property is a plain number. With the complete read the same call gives ArticleId 120 and also the prefix, index and name of that article, the name of location 3 and the name of user 7.

The smallest repair would be to add art_id to three queries and the date to the fourth. That would close today's gaps but keep four lists that can drift apart again, and the names would still be there only sometimes. I prefer one shared head for the query, ScanSelect, which holds the column list and the joins, with each method supplying only its own condition. What a read scan contains is then decided in one place.

The joins need care, because the methods do not agree today on which rows they return. GetAllPositions and GetSinglePosition read remanent_cz_skan alone, so a scan whose article or user row is gone still comes back. GetPositions uses comma joins that behave as inner joins and drops such a scan. GetAllScanItems drops it only when the user is missing. Shared inner joins would quietly hide rows from the first two.

So the shared head uses left joins, which never drop a scan, and the stricter methods state their requirement in their condition. GetPositions asks for a.art_id, l.lokalizacja_id and u.uzyt_id to be not null, and GetAllScanItems asks only for u.uzyt_id. Each of those is the column its join compares, so it is null exactly when no row matched. That reproduces the inner join and says openly what used to be implied by the comma list.

As a second example, suppose scan 42 in location 3 belongs to article 121, whose row no longer exists in artykul. GetPositions for location 3 omits scan 42 today, and it still does, because a.art_id is null for it. GetAllPositions returns scan 42 today and keeps returning it, now with ArticleId 121 taken from the scan itself and the article's prefix, index and name left empty. That is why the ids come from the scan table and not from the joined ones.

A left join could still add rows if art_id, lokalizacja_id or uzyt_id were not unique in its own table. They are almost certainly the keys, and GetPositions already joins all three tables on exactly these columns, but I want to check the schema. It matters most for GetSinglePosition, where a duplicated row would turn a good id into an exception.

Since the four bodies then differ only in condition and parameters, one private method, ReadScans, can open the connection, run the query and return the list. It keeps the connection in a local variable and not in the _conn field. The present reads assign the field and then query through it, so two overlapping reads on one instance could run on each other's connection. I do not need that field for reading, and the comment on it has to say who still sets it. The writing methods stay as they are, as they have nothing to do with what a read scan contains.

GetSinglePosition relies on QuerySingle to throw when nothing matches. Going through the shared method means calling Single on the returned list, which also throws InvalidOperationException for zero or several rows. An unknown id therefore still fails and does not turn into null, and the comment there should keep saying so. The list holds at most one scan for a real id, so materialising it first costs nothing worth mentioning.

GetPositions still passes the sequence of location ids to Dapper, which expands it for the IN clause as before, so entries for locations 3 and 7 still match scans of both. A null list still throws in Select. The only difference is that this now happens before a connection is requested, because the argument is built before ReadScans runs. The return types and parameter names of all four methods remain, so the handler's forwarding calls compile unchanged.

There is a price: GetAllPositions now joins three more tables over the whole scan table. With keys on the joined columns this should be modest next to transferring every row, and GetPositions already pays the same for its locations. Giving GetAllPositions a leaner variant would bring back the very difference I am trying to remove. None of the queries sorts today, and I add no ordering, so nobody should start to depend on one.

A test against a small database should pin two things. First, the same scan read through all four methods should carry equal ids, quantity, date and names. Second, the row sets should hold: a scan with a missing article appears in GetAllPositions, GetSinglePosition and GetAllScanItems but not in GetPositions, and one with a missing user appears only in the first two. An unknown id passed to GetSinglePosition should still throw. If the schema's constraints forbid such orphans, the second group needs tables without them.

@@ -2,9 +2,10 @@
  * Reads and writes the remanent_cz_skan rows through Dapper on PostgreSQL. Each row holds a
  * quantity of one article scanned by one user in one location. Most methods get their own
  * connection from SVDBManager, run one statement and dispose of it, while
- * RemoveBasedOnLocalisation runs on the caller's connection and transaction instead. Queries map
- * the snake_case columns to InventoryPartialScan through aliases, and GetArticlesAmount totals the
- * scanned quantity for one article, location and user.
+ * RemoveBasedOnLocalisation runs on the caller's connection and transaction instead. All methods
+ * that return scans share one column list, ScanSelect, which maps the snake_case columns to
+ * InventoryPartialScan through aliases, so they fill the same properties and differ only in the
+ * rows they pick. GetArticlesAmount totals the scanned quantity for one article, location and user.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,9 @@
     internal class PartialInventoryScanSource
     {
         /// <summary>
-        /// Each method's using header sets this field and disposes of the connection when that
-        /// block ends, so outside a call it refers to a connection that is already disposed.
+        /// Add, Edit and Remove set this field in their using header and dispose of the connection
+        /// when that block ends, so after such a call it refers to a connection that is already
+        /// disposed. Reading scans does not touch it, see ReadScans.
         /// </summary>
         private IDbConnection _conn;
 
@@ -31,6 +33,40 @@
         private PgSqlConnection SetConnectionString()
         {
             return new SVDBManager().GetConnectionPostG();
+        }
+
+        /// <summary>
+        /// Common head of every query that returns scans. The ids come from the scan itself, and
+        /// the left joins only add names, so a scan whose article, location or user row is missing
+        /// is still returned, with the names of that row left empty. A method that must not return
+        /// such scans says so in its own condition.
+        /// </summary>
+        private const string ScanSelect = @"SELECT scan.rskan_id as IpsId,
+                            scan.art_id as ArticleId,
+                            scan.lokalizacja_id as LocalisationId,
+                            scan.uzyt_id as UserId,
+                            scan.ilosc as Quantity,
+                            scan.data_wprowadzenia as CreatedDate,
+                            a.prefiks as Prefiks,
+                            a.indeks as Index,
+                            a.nazwa as NameA,
+                            l.nazwa as Name,
+                            u.nazwisko_imie as UserName
+                        FROM remanent_cz_skan scan
+                        LEFT JOIN artykul a ON a.art_id = scan.art_id
+                        LEFT JOIN s_lokalizacja l ON l.lokalizacja_id = scan.lokalizacja_id
+                        LEFT JOIN uzytkownik u ON u.uzyt_id = scan.uzyt_id";
+
+        /// <summary>
+        /// Runs ScanSelect with the given WHERE clause, or over all scans when it is empty.
+        /// The clause can use the aliases scan, a, l and u.
+        /// </summary>
+        private List<InventoryPartialScan> ReadScans(string condition, object parameters)
+        {
+            using (PgSqlConnection conn = this.SetConnectionString())
+            {
+                return conn.Query<InventoryPartialScan>(ScanSelect + " " + condition, parameters).ToList();
+            }
         }
 
         #endregion
@@ -70,55 +106,31 @@
 
         public InventoryPartialScan[] GetAllPositions()
         {
-            // art_id is not selected, so ArticleId is not filled in these items.
-            string sql = @"SELECT rskan_id as IpsId, lokalizacja_id as LocalisationId, uzyt_id as UserId,
-                            ilosc as Quantity, data_wprowadzenia as CreatedDate 
-                            FROM remanent_cz_skan";
-            using (_conn = this.SetConnectionString())
-            {
-                return _conn.Query<InventoryPartialScan>(sql).ToArray();
-            }
+            // No condition: scans with a missing article, location or user row are included.
+            return this.ReadScans(string.Empty, null).ToArray();
         }
 
         public List<InventoryPartialScan> GetPositions(List<InventoryPartial> invetoryPartial)
         {
 
-            // The comma joins work as inner joins, so a scan is returned only when its article,
-            // location and user rows all exist.
-            string sql = @"SELECT rskan_id as IpsId, 
-                            l.lokalizacja_id as LocalisationId,
-                            l.nazwa as Name, a.prefiks as Prefiks,
-                            a.indeks as Index, a.nazwa as NameA,
-                            u.nazwisko_imie as UserName, 
-                            u.uzyt_id as UserId, scan.art_id as ArticleId,
-                            scan.ilosc as Quantity
-                        FROM remanent_cz_skan as scan, artykul a, s_lokalizacja l, uzytkownik u
-                        where scan.art_id = a.art_id
-                        and u.uzyt_id = scan.uzyt_id
-                        and scan.lokalizacja_id = l.lokalizacja_id
-                        and scan.lokalizacja_id IN :localisationID";
-
-            using (_conn = this.SetConnectionString())
-            {
-                // Dapper expands the sequence into one IN value per passed entry, so entries for
-                // locations 3 and 7 match scans of both; a null list throws in Select before any
-                // query runs.
-                return _conn.Query<InventoryPartialScan>(sql, new { localisationID = invetoryPartial.Select(p => p.LocalisationId) }).ToList();
-            }
+            // A scan is returned only when its article, location and user rows all exist; the
+            // joined key is null exactly when the left join found no such row.
+            string condition = @"WHERE a.art_id IS NOT NULL
+                        AND l.lokalizacja_id IS NOT NULL
+                        AND u.uzyt_id IS NOT NULL
+                        AND scan.lokalizacja_id IN :localisationID";
+
+            // Dapper expands the sequence into one IN value per passed entry, so entries for
+            // locations 3 and 7 match scans of both; a null list throws in Select before any
+            // connection is requested.
+            return this.ReadScans(condition, new { localisationID = invetoryPartial.Select(p => p.LocalisationId) });
         }
 
         public InventoryPartialScan GetSinglePosition(int id)
         {
-            string sql = @"SELECT rskan_id as IpsId, lokalizacja_id as LocalisationId, uzyt_id as UserId,
-                            ilosc as Quantity, data_wprowadzenia as CreatedDate 
-                            FROM remanent_cz_skan WHERE rskan_id = :id";
-
-            using (_conn = this.SetConnectionString())
-            {
-                // QuerySingle throws when zero or several rows match, so an unknown id raises an
-                // exception instead of returning null.
-                return _conn.QuerySingle<InventoryPartialScan>(sql, new { id = id });
-            }
+            // Single throws when zero or several rows match, so an unknown id raises an
+            // exception instead of returning null.
+            return this.ReadScans("WHERE scan.rskan_id = :id", new { id = id }).Single();
         }
 
         public void Remove(int[] id)
@@ -148,20 +160,13 @@
 
         public List<InventoryPartialScan> GetAllScanItems(decimal art_id, decimal locationID)
         {
-            string scanItemSql = @"SELECT scan.rskan_id as IpsId, 
-                            scan.lokalizacja_id as LocalisationId, 
-                            scan.uzyt_id as UserId,
-                            u.nazwisko_imie as UserName,
-                            scan.data_wprowadzenia as CreatedDate,
-                            scan.ilosc as Quantity
-                            FROM remanent_cz_skan scan, uzytkownik u
-                            WHERE scan.uzyt_id = u.uzyt_id and art_id = :art_id
-                                  and lokalizacja_id = :locationID";
-
-            using (_conn = this.SetConnectionString())
-            {
-                return _conn.Query<InventoryPartialScan>(scanItemSql, new { art_id = art_id, locationID = locationID }).ToList();
-            }
+            // Only the user row has to exist here; a scan whose article or location row is
+            // missing is still returned, without those names.
+            string condition = @"WHERE u.uzyt_id IS NOT NULL
+                        AND scan.art_id = :art_id
+                        AND scan.lokalizacja_id = :locationID";
+
+            return this.ReadScans(condition, new { art_id = art_id, locationID = locationID });
         }
 
         public decimal GetArticlesAmount(ref ArticlesAmount data)
